Clearing the leave-entitlement form for a new record empties the name, code, description and entitlement rows, but the leave periods typed for the previous record stay, so they can end up in the next record's period data. Clearing should return periods to a single blank row too. The view model's current entitlement and period row fields should refer to the rows actually in the lists afterwards.

ClearingValues is meant to bring the view model back to a state where a new master record can be entered. It blanks Name, Code and Description and swaps the entitlement list for one empty row, yet its own comment admits that period rows are not reset. The constructor seeds both lists the same way, one blank row each, so after a clear the two halves of the object disagree: entitlements are fresh while periods still belong to whatever was entered before.

A concrete case shows the effect. Suppose the period list holds a row with Months 6 and LeaveDays 3, followed by the trailing blank row. Today ClearingValues leaves both rows there, and since the row builders leave out only the last row of their list, PeriodComponentsXElement still writes the 6 and 3 row when the next record is built. With the new behaviour the list holds one blank row after clearing, that row is the last one, and the period element comes out empty until more rows are added.

There is a quieter mismatch in the same method. The constructor keeps the seeded rows in _bodyData and _leavePeriodsData, but ClearingValues adds an anonymous new LeaveEntitlementMstData, so _bodyData goes on pointing at a row that is no longer in the list. Anything written through it after a clear is lost. If I only cleared the periods the same way, I would create the identical problem for _leavePeriodsData. So I want one small method per list that creates the blank row, stores it in the field and adds it, used by both the constructor and ClearingValues, so that seeding and clearing cannot drift apart again.

I clear the existing period collection in place instead of assigning a new ObservableCollection. The periods control sets its grid's ItemsSource to _leavePeriodsDataSource, so a replacement instance would leave the grid bound to the old rows while the view model worked on different ones. Emptying the same instance raises the usual change notifications, and the grid follows. The small methods only append; the Clear calls stay in ClearingValues, so construction does exactly what it does now, including not touching anything the entitlement list might already contain. The order of seeding, periods first and then entitlements, also stays.

Calling ClearingValues twice in a row, or on a freshly built object, should still give exactly one blank row in each list. A test should add a filled period row and a blank one, clear, and check that the period list has one row, that it is the same object as _leavePeriodsData, that the collection instance is unchanged, and that PeriodComponentsXElement returns no children. The matching check for entitlements is that _bodyData is the single row in its list. The comments that describe clearing as covering entitlements only need to mention periods as well.

@@ -2,7 +2,7 @@
  * Holds the data for editing a leave-entitlement master record and turns it into XML for saving.
  * The constructor seeds one blank entitlement row and one blank period row and loads the leave
  * types through ListHelper, and ClearingValues restores the single-blank-row shape for
- * entitlements. PrepareXelementData nests the base-data XML and the entitlement rows from
+ * entitlements and periods. PrepareXelementData nests the base-data XML and the entitlement rows from
  * SaveComponentsXElement under a Mst root, while PeriodComponentsXElement builds the period rows
  * separately. Both row builders leave out the last row of their list, which in the seeded state is
  * the blank row.
@@ -42,11 +42,9 @@
         {
             _leaveEntitlementMstData = new LocalLeaveEntitlementMstData();
             lh = new ListHelper();
-            _leavePeriodsData = new LeavePeriodsData();
             _leavePeriodsDataSource = new ObservableCollection<LeavePeriodsData>();
-            _leavePeriodsDataSource.Add(_leavePeriodsData);
-            _bodyData = new LeaveEntitlementMstData();
-            _leaveEntitlementMstData.leaveEntitlementDataSource.Add(_bodyData);
+            AddBlankPeriodRow();
+            AddBlankEntitlementRow();
             GroupList = new List<MstType>();
             LeaveType = new List<CommonMstData>();
 
@@ -60,10 +58,31 @@
             _leaveEntitlementMstData.BaseData.Name = string.Empty;
             _leaveEntitlementMstData.BaseData.Code = string.Empty;
             _leaveEntitlementMstData.BaseData.Description = string.Empty;
-           // Clearing and re-adding one empty row keeps the final row unwritten by
-           // SaveComponentsXElement; period rows are not reset here.
+           // Clearing and re-adding one empty row keeps the final row of each list unwritten by
+           // SaveComponentsXElement and PeriodComponentsXElement. The period collection is
+           // emptied in place because the periods grid is bound to that instance.
            _leaveEntitlementMstData.leaveEntitlementDataSource.Clear();
-           _leaveEntitlementMstData.leaveEntitlementDataSource.Add(new LeaveEntitlementMstData());
+           AddBlankEntitlementRow();
+           _leavePeriodsDataSource.Clear();
+           AddBlankPeriodRow();
+        }
+
+        /// <summary>
+        /// Appends an empty entitlement row and makes _bodyData refer to it.
+        /// </summary>
+        private void AddBlankEntitlementRow()
+        {
+            _bodyData = new LeaveEntitlementMstData();
+            _leaveEntitlementMstData.leaveEntitlementDataSource.Add(_bodyData);
+        }
+
+        /// <summary>
+        /// Appends an empty period row and makes _leavePeriodsData refer to it.
+        /// </summary>
+        private void AddBlankPeriodRow()
+        {
+            _leavePeriodsData = new LeavePeriodsData();
+            _leavePeriodsDataSource.Add(_leavePeriodsData);
         }
 
          public XElement PrepareXelementData()
